A map item's damage is cleared at the end time that applied when tracking began. If the damage state's end time moves later while the item is still damaged, the clear command still goes out at the old moment and cuts the damage short. The automatic clear should honour a later end time and go out only once that has been reached. Damage whose end time never moves must clear exactly as now.

The constructor hands `_model.DamageState.endTime` to `_scheduler.AddAt` once, and the handle lands in a readonly `_tickEvent`. From then on the end time is fixed as far as the callback is concerned. `OnTick` stops the timer and issues `ClearMapItemDamage` without looking at the damage state again, even though the header comment says remaining time is read live from that state. So the remaining time and the automatic clear can disagree as soon as the end time changes.

Take damage that starts at 1000 and ends at 1600. If the end time moves to 2000 while the item is still damaged, the callback nevertheless fires at 1600 and clears the damage with 400 still to run. With the new check, the callback at 1600 finds 2000 greater than the scheduled 1600, books another callback for 2000 and sends nothing. At 2000 the two values are equal and the command goes out. If the end time stays at 1600, the comparison is false the first time and the clear happens at the same point as today.

I want the decision inside `OnTick`, because that needs no new call from whoever updates the state. The alternative is a public method that callers use after extending the damage, but every such place would have to remember it. I also considered asking whether any remaining time is left, which would avoid storing a value. That ties the decision to the scheduler and the time provider agreeing exactly: if the callback ran slightly ahead of the provider, it would book the same end time again, possibly over and over. Comparing against the end time last booked only reschedules when the state has really moved.

Because a second handle can now exist, `_tickEvent` has to lose its readonly modifier, and `StopTimer` then disposes whichever handle is current. Booking goes into one small helper used by both the constructor and `OnTick`, so the remembered time and the handle are always set together. The header comment speaks of a single callback that always leads to the clear command, so it needs correcting too. I leave `_duration` alone: it comes from the original start and end times, and whether an extension should also stretch displayed progress is a separate question. An end time that moves earlier is not covered either; the callback still fires at the time already booked.

`MapItemLocation` builds this strategy with `_logic.MapTicks` as the scheduler, and the constructor signature stays as it is. Two things still have to be checked: that this scheduler accepts a new booking from within a running callback, and that the damage state is still present when the callback fires, since `OnTick` now reads it. A test with a fake scheduler should pin down one clear at an unchanged end time, no clear at the old time after an extension, exactly one at the new time, repeated extensions, and that disposing after a reschedule cancels the later callback.

@@ -1,7 +1,8 @@
 /*
  * Tracks a map item's damage state and clears it automatically when it ends. The constructor
- * schedules a single callback at the damage end time. When that callback fires it cancels its own
- * scheduled event and issues the command that clears the item's damage. Speed-up, clan speed-up,
+ * schedules a callback at the damage end time. When that callback fires it cancels its own
+ * scheduled event. If the end time has moved later in the meantime it schedules a new callback for
+ * it, otherwise it issues the command that clears the item's damage. Speed-up, clan speed-up,
  * abort and Dispose only cancel the scheduled event, so no clear command is sent on those paths.
  * Remaining time is read live from the damage state and the shared time provider.
  */
@@ -19,9 +20,14 @@
         protected readonly ITickScheduler _scheduler;
         /// <summary>
         /// The handle returned by the scheduler; disposing it is how the pending callback is
-        /// cancelled.
+        /// cancelled. Replaced when the callback is scheduled again for a later end time.
         /// </summary>
-        protected readonly ITickEvent _tickEvent;
+        protected ITickEvent _tickEvent;
+
+        /// <summary>
+        /// The damage end time the latest callback was scheduled for.
+        /// </summary>
+        private long _scheduledEndTime;
 
         protected long _duration;
 
@@ -32,9 +38,7 @@
             _scheduler = scheduler;
 
             _duration = (long)(_model.DamageState.endTime - _model.DamageState.startTime);
-            // Scheduled at the absolute end time taken from the damage state, not at now plus the
-            // duration.
-            _tickEvent = _scheduler.AddAt(_model.DamageState.endTime, OnTick);
+            ScheduleClear();
 
         }
 
@@ -132,12 +136,30 @@
         }
 
         /// <summary>
-        /// The event is cancelled before the clear command is issued; afterwards the strategy no
-        /// longer acts on its own.
+        /// Scheduled at the absolute end time taken from the damage state, not at now plus the
+        /// duration.
+        /// </summary>
+        private void ScheduleClear()
+        {
+            _scheduledEndTime = (long)_model.DamageState.endTime;
+            _tickEvent = _scheduler.AddAt(_model.DamageState.endTime, OnTick);
+        }
+
+        /// <summary>
+        /// Waits again if the damage now ends later than scheduled. Otherwise the event is cancelled
+        /// before the clear command is issued; afterwards the strategy no longer acts on its own.
         /// </summary>
         private void OnTick()
         {
             StopTimer();
+            // Compared with the scheduled time rather than the clock, so that a callback firing
+            // slightly early is not scheduled again for the same end time.
+            if ((long)_model.DamageState.endTime > _scheduledEndTime)
+            {
+                ScheduleClear();
+                return;
+            }
+
             _logic.Commands.ClearMapItemDamage(_model.ItemId);
        }
     }
